An editable engine group can be given an owner by id, but the owner it then reports does not follow. It keeps returning the previous user, or none, while the id says something else. An editable copy also loses the owner's id when that user is not in the cache at the time, and asking a group for the related id of "Owner" always gives an empty id.

Make the owner usable by id on editable groups: assigning an id or a user should update both, an unresolved owner's id should be kept, and that id should be readable. Frozen groups must resolve their owner as they do now.

The group keeps its owner in two forms, the OwnerId column and the _owner object, and which one a reader gets depends on Immutable. A frozen instance ignores _owner and asks _cache for the user with OwnerId. A mutable instance ignores OwnerId and returns _owner. Each rule is fine alone, but nothing connects the two forms while the instance is editable, and the comment on OwnerIdSetId admits that they can disagree.

Take a mutable group whose Owner is user A, and call OwnerIdSetId with the id of user B. Today OwnerId becomes B's id and Owner still returns A. Starting from a group with no owner, the same call leaves Owner null, although the id is known and a cache may be at hand. The opposite direction fails too: setting Owner to A stores the object and leaves OwnerId at whatever it was.

This matters beyond reading the property. The OdagEngineGroup wrapper forwards OwnerIdSetId to this object, and when it builds a frozen instance it has one path that takes the id from this.Owner.ID and another that copies OwnerId. The first probably serves mutable instances, so an owner assigned only by id would not survive freezing. Once Owner follows the id, that path gets the right user without any change to the wrapper.

I want one rule for the mutable state: a stored object wins, and OwnerId is used only when there is no object. The tempting alternative is to compare _owner.ID with OwnerId in the getter and reload on a mismatch. That breaks for a user that receives its ID after being assigned as owner, because the recorded id would be stale and the getter would throw away a perfectly good object. Letting the object win avoids that.

So OwnerIdSetId has to drop the stored object when it belongs to a different id. With A stored and B's id passed in, _owner becomes null and OwnerId becomes B's id, and the next read of Owner loads B. If the id passed in is the one A already has, A stays, along with any edits made to it. That keeps a caller who sets the user and then the matching id exactly where they are today.

Passing Guid.Empty clears a stored owner that has a real id, and Owner then returns null without a lookup. A stored user whose own ID is still empty matches Guid.Empty and is kept. I prefer that to a special case, since a caller that passes along the id of an unsaved user should not lose that user as a side effect.

I do the loading lazily in the getter and not inside OwnerIdSetId. The cache is assigned separately through a public field, so the id may well arrive first. A lookup at assignment time would then have nothing to ask, and the result would depend on the order of two unrelated calls. With a lazy load, a mutable group without a cache returns a null owner, as it does now, and resolves once a cache is set.

The loaded user should be editable, because ToMutable already passes the cached owner through its own ToMutable for the same reason. The loader does likewise and the getter stores the result in _owner. Storing it matters: without that, each read could return a fresh copy, and a change made through group.Owner would vanish on the next read. A cache miss stores null, so a later read simply tries again.

The Owner setter records the id next to the object: value.ID for a user, Guid.Empty for null. The empty case is essential, not cosmetic. If setting Owner to null left the old OwnerId behind, the new getter would bring the removed owner straight back from the cache. The frozen check sits ahead of the assignment, so a frozen instance still throws before either field is touched.

ToMutable needs one more line. It sets Owner from the cached user, or to null when the cache has none, but never carries OwnerId into the copy. For a frozen group whose OwnerId is B's id and whose cache lacks B, the copy today has a null owner and an empty id, so the reference is gone. I copy OwnerId after Owner, and the order counts because the Owner setter would otherwise reset the id to empty on a miss. The copy then keeps B's id, and its Owner resolves if B turns up in the cache later.

An unresolved owner raises a second question: Owner is null, yet there is an id worth knowing. GetRelatedObjectID is the natural place to ask, but today it returns Guid.Empty for every name, including "Owner". I let it answer that one name, ignoring case since this class itself writes the property as "owner" in its exception text. Every other name, and null, still gives Guid.Empty. Callers of this method that relied on an empty answer for "Owner" will notice, so its uses across the repository still have to be checked.

For that answer I use the stored user's ID on a mutable instance when there is one, and OwnerId otherwise. This covers the user whose ID is set after assignment, and also code that writes the public _owner field directly. It never touches the cache, so asking for the id stays cheap and works for an owner that cannot be found. On a frozen instance it is simply OwnerId.

Frozen behaviour is the part I am most careful with. The getter's frozen branch keeps reading _cache on every access with no null check and no copy. OwnerIdSetId still writes the id on a frozen instance without throwing, as it does now, and leaves _owner alone there because that branch never reads it. What the wrapper does when it freezes a group whose owner is still unresolved has to be checked there; this class can only hold on to the id until that point.

Tests should pin down both directions of assignment: user then different id gives the new user, user then same id keeps the same reference, and null clears the id. They should check that two reads of a loaded owner return the same object, that the id may be set before the cache, and that a copy made during a cache miss keeps its id and resolves later. For GetRelatedObjectID, "Owner" and "owner" should give the id while an unknown name gives Guid.Empty. A frozen group that follows a replaced cache entry guards the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
  * Holds an engine group record: audit fields, an owning user, name, description and status, each
  * behind a setter that throws once Immutable is set. The owner is kept twice, as OwnerId (the id
- * column) and as the _owner object. A frozen instance resolves Owner from _cache by OwnerId, while
- * a mutable one returns the stored object. ToMutable turns a frozen instance into an editable copy
- * and makes the owner mutable too.
+ * column) and as the _owner object. A frozen instance resolves Owner from _cache by OwnerId on
+ * every access. A mutable one returns the stored object, and when it has none it loads an editable
+ * copy of the user with OwnerId from _cache and stores that. Assigning the id or the user on a
+ * mutable instance brings the other one in line. ToMutable turns a frozen instance into an editable
+ * copy, makes the owner mutable too, and keeps OwnerId even when the owner is not in the cache.
  */
 namespace Repository.Domain.Model
 {
@@ -17,6 +19,11 @@
 	public class InnerOdagEngineGroup : AbstractRepositoryRootObject
 	{
 		public bool Immutable = false;
+		/// <summary>
+		/// Where the owner is looked up when only its id is known. A frozen instance needs it to
+		/// read Owner. A mutable instance can do without it, but then an owner that was assigned
+		/// by id reads as null until a cache is set.
+		/// </summary>
 		public Domain.Model.Interfaces.ICachedEntity _cache;
 
 		//########################### ID
@@ -85,14 +92,25 @@
 		}
 		//////########################### Owner
 
-		public Guid OwnerId; // id column
+		// id column. While a mutable instance holds an owner object, the ID of that object is the
+		// one that counts, since it may be given its ID after it was assigned here.
+		public Guid OwnerId;
 		/// <summary>
-		/// Assigns only when the id differs, writing the field directly with no Immutable check.
-		/// _owner is not touched, so OwnerId and Owner can disagree on a mutable instance.
+		/// Makes the user with the given id the owner, writing the field directly with no Immutable
+		/// check. On a mutable instance a stored owner with another id is dropped, and the next read
+		/// of Owner loads the new one from _cache. A stored owner that already has this id is kept,
+		/// together with any edits made to it. Guid.Empty leaves the group without an owner, unless
+		/// the stored owner has no ID of its own yet.
 		/// </summary>
 		public void OwnerIdSetId(Guid id) // intended for logic purpose
 		{
 			if (OwnerId != id) { OwnerId = id; }
+
+			// A frozen instance never reads _owner, so there is nothing to bring in line.
+			if (!Immutable && _owner != null && _owner.ID != id)
+			{
+				_owner = null;
+			}
 		}
 		public User _owner; public virtual User Owner
 		{
@@ -101,7 +119,16 @@
 				// A frozen instance reads through the cache on every access, so the result follows
 				// the cache rather than _owner. _cache must be set before this branch runs.
 				if (Immutable) { return _cache.Get<User>(OwnerId); }
-				else { return _owner; }
+
+				// A mutable instance prefers the stored object. When only the id is known, the loaded
+				// user is stored, so that repeated reads return the same editable object. After a
+				// cache miss the field stays null and the next read tries again.
+				if (_owner == null)
+				{
+					_owner = LoadOwnerById();
+				}
+
+				return _owner;
 			}
 			set
 			{
@@ -111,6 +138,9 @@
 				}
 
 				_owner = value;
+				// Without the reset to Guid.Empty, an owner that was set to null would be loaded
+				// again from its old id on the next read.
+				OwnerId = (value != null ? value.ID : Guid.Empty);
 			}
 		}
 		//////########################### Name
@@ -187,6 +217,9 @@
 				ModifiedDate = this.ModifiedDate,
 				ModifiedByUserName = this.ModifiedByUserName,
 				Owner = (this.OwnerId != Guid.Empty ? this.Owner?.ToMutable() : null),
+				// Must come after Owner, whose setter empties the id when the owner is null. This way
+				// a cache miss does not lose the id, and the copy can still resolve its owner later.
+				OwnerId = this.OwnerId,
 				Name = this.Name,
 				Description = this.Description,
 				OdagEngineGroupStatus = this.OdagEngineGroupStatus,
@@ -201,12 +234,45 @@
 		#region GetterMethods
 
         /// <summary>
-        /// Returns Guid.Empty for whatever property name is passed, even "Owner". OwnerId is not
-        /// consulted.
+        /// Returns the id of the owner for "Owner", in any casing, also when that user cannot be
+        /// found in the cache. Returns Guid.Empty for every other property name.
         /// </summary>
         public override Guid GetRelatedObjectID(string propertyName)
         {
+            if (string.Equals(propertyName, "Owner", StringComparison.OrdinalIgnoreCase))
+            {
+                return CurrentOwnerId();
+            }
+
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// The id of the owner as it stands now, without any cache lookup. The stored object goes
+        /// first on a mutable instance, because its ID may have been set after it became the owner.
+        /// </summary>
+        private Guid CurrentOwnerId()
+        {
+            if (!Immutable && _owner != null)
+            {
+                return _owner.ID;
+            }
+
+            return OwnerId;
+        }
+
+        /// <summary>
+        /// Loads an editable copy of the user with OwnerId. Returns null when there is no id, no
+        /// cache, or no such user in the cache.
+        /// </summary>
+        private User LoadOwnerById()
+        {
+            if (OwnerId == Guid.Empty || _cache == null)
+            {
+                return null;
+            }
+
+            return _cache.Get<User>(OwnerId)?.ToMutable();
         }
 
 		public override List<Tuple<Type, Guid>> GetSecurityRelatedEntities()
